What each kind of access token counts as is spread across five separate checks on the credential status: present, ready, usable when detected, connected, and open to a saved refresh token. Nothing shows the whole picture for one kind, so it is hard to see that an expired token is connected but not usable, and a new kind could easily be handled in some checks and forgotten in others. Please rework this so that the rules for each token kind can be read and changed in one place. Every check must keep giving exactly the answers it gives today.

The checks over a credential status each carry their own list of token kinds. HasCredential names four, CanUseDetectedCredential and IsConnected name two each, IsReady compares against one, and the status form of CanUseSavedRefreshToken switches over two. That makes eleven mentions of four kinds across five methods. Each list is correct by itself, but the knowledge is stored by question, while the person maintaining it nearly always starts from a kind and wants to know what it allows.

The sets also overlap without nesting neatly, which is what makes this awkward. Valid tokens pass four of the checks. Expired ones count as present and connected and can fall back to a refresh token, yet are not usable as a detected credential. Unknown-expiry ones are the reverse: usable when detected, but not connected. The comment in HasCredential already tries to help by contrasting itself with IsConnected and CanUseDetectedCredential, which is prose standing in for a table.

The real risk lies in the next change to the kinds. If someone introduces another one, or decides that an existing one should behave differently, the compiler says nothing about the lists that were not touched. An omitted kind simply makes an `is` pattern false. The result would be a credential that one screen treats as present and another treats as missing, and no single method would look wrong when read by itself.

So I turn the layout around. A private flags enum, TokenTraits, names what a token kind can allow, and one private method, GetTraits, maps each kind to its set. A small HasTrait helper tests a status against one trait, and four of the five checks become single questions put to it. Each kind is then named exactly once, with everything it allows standing next to it, and the mapping reads as the table that was missing.

The refresh rule needs care, because it is not one yes or no per kind. For an expired token the present switch returns status.HasRefreshToken and ignores whether that refresh token was rejected. For a rejected token it passes both values to the two-argument overload. Folding these into one "refreshable" trait would quietly alter one of the two cases. I therefore keep two traits, RefreshWhenPresent and RefreshUnlessRejected, and the method still sends only the second kind through the overload.

Take an expired status with HasRefreshToken true and IsRefreshTokenRejected also true. Today the switch returns true, HasCredential is true, IsConnected is true, and both IsReady and CanUseDetectedCredential are false. Under the new mapping the kind carries Present, Connected and RefreshWhenPresent. The RefreshUnlessRejected test fails, so the method goes on to the last line and returns true from HasRefreshToken. The other four answers follow from the traits and come out identical.

Now take a rejected status with the same two values, both true. Today the switch calls the overload with true and true and returns whatever it decides. In the new form the kind carries Present and RefreshUnlessRejected, so the first branch is taken and the overload gets the same two arguments in the same order. HasCredential stays true, while IsReady, CanUseDetectedCredential and IsConnected stay false. The overload itself needs no change, and the settings formatter, which calls it directly with two booleans, is unaffected.

Kinds outside these four are the remaining case. At present they fall to the default arm of the switch or fail every pattern, so all five checks return false. The mapping ends in a default arm that yields TokenTraits.None, and a mask against zero is never non-zero, so the answer is still false. I considered throwing there to make a forgotten kind loud, but a missing credential is probably represented by such a kind, and the settings and toolbar windows ask these questions during ordinary display.

I also weighed putting the traits on the status type or on the kind enum as extension methods. That would spread the idea further than it needs to go: these are judgements about connection state, and the callers already come here for them. Keeping the enum and the mapping private means no other code can begin to depend on the traits, and the public method names and signatures all stand as they are, so every caller still compiles and gets the same answer.

A smaller alternative is to leave the lists alone and add a table in a comment. I reject that because it would make a twelfth place to keep in step, and a comment that disagrees with the code is worse than none. With the mapping in code, the contrast note inside HasCredential has no work left to do, so it goes. The header gains a sentence that points to GetTraits, since that is now where a reader should start.

Cost is not a concern. Each question evaluates one switch over an enum and one bitwise test, and the refresh check may do that twice. Nothing is allocated and there is no state, so the description of these predicates as stateless remains true. The flag values only need to be distinct single bits, because HasTrait reports true when any requested bit is set; the checks always ask for one trait at a time, so any and all mean the same thing here.

A test should pin the full grid through the public methods rather than the private mapping: each of the four kinds against the five checks, plus one kind outside the four that expects false everywhere. For the refresh check, the expired and rejected rows should run over all four combinations of the two booleans. The row that matters most is the expired one with a rejected refresh token, which has to stay true, because that is the cell a later tidy-up would most easily flatten.

@@ -1,7 +1,8 @@
 /*
  * Stateless predicates over a credential status and its auth metadata. They decide whether a Codex
  * credential counts as present, ready, connected, usable or auto-connectable, and whether a saved
- * refresh token may be used.
+ * refresh token may be used. What each token kind allows is set out once, in GetTraits, and the
+ * predicates read it from there.
  */
 using System;
 
@@ -16,13 +17,12 @@
     /// </summary>
     public static bool CanUseSavedRefreshToken(CodexCredentialStatus status)
     {
-        return status.Kind switch
+        if (HasTrait(status, TokenTraits.RefreshUnlessRejected))
         {
-            CodexCredentialStatusKind.OAuthTokenExpired => status.HasRefreshToken,
-            CodexCredentialStatusKind.OAuthTokenRejected =>
-                CanUseSavedRefreshToken(status.HasRefreshToken, status.IsRefreshTokenRejected),
-            _ => false,
-        };
+            return CanUseSavedRefreshToken(status.HasRefreshToken, status.IsRefreshTokenRejected);
+        }
+
+        return HasTrait(status, TokenTraits.RefreshWhenPresent) && status.HasRefreshToken;
     }
 
     public static bool CanUseSavedRefreshToken(
@@ -34,25 +34,17 @@
 
     public static bool HasCredential(CodexCredentialStatus status)
     {
-        // Covers all four OAuth token kinds, including expired and rejected ones, unlike
-        // IsConnected and CanUseDetectedCredential.
-        return status.Kind is
-            CodexCredentialStatusKind.OAuthTokenUnknownExpiry or
-            CodexCredentialStatusKind.OAuthTokenValid or
-            CodexCredentialStatusKind.OAuthTokenExpired or
-            CodexCredentialStatusKind.OAuthTokenRejected;
+        return HasTrait(status, TokenTraits.Present);
     }
 
     public static bool IsReady(CodexCredentialStatus status)
     {
-        return status.Kind == CodexCredentialStatusKind.OAuthTokenValid;
+        return HasTrait(status, TokenTraits.Ready);
     }
 
     public static bool CanUseDetectedCredential(CodexCredentialStatus status)
     {
-        return status.Kind is
-            CodexCredentialStatusKind.OAuthTokenValid or
-            CodexCredentialStatusKind.OAuthTokenUnknownExpiry;
+        return HasTrait(status, TokenTraits.UsableWhenDetected);
     }
 
     /// <summary>
@@ -95,9 +87,7 @@
     /// </summary>
     public static bool IsConnected(CodexCredentialStatus status)
     {
-        return status.Kind is
-            CodexCredentialStatusKind.OAuthTokenValid or
-            CodexCredentialStatusKind.OAuthTokenExpired;
+        return HasTrait(status, TokenTraits.Connected);
     }
 
     /// <summary>
@@ -107,4 +97,45 @@
     {
         return string.Equals(authMode?.Trim(), "chatgpt", StringComparison.OrdinalIgnoreCase);
     }
+
+    // What a token kind can allow. The predicates above each ask for these by name.
+    [Flags]
+    private enum TokenTraits
+    {
+        None = 0,
+        Present = 1 << 0,
+        Ready = 1 << 1,
+        UsableWhenDetected = 1 << 2,
+        Connected = 1 << 3,
+        // Having a saved refresh token is enough, even a rejected one.
+        RefreshWhenPresent = 1 << 4,
+        // The saved refresh token must also not have been rejected.
+        RefreshUnlessRejected = 1 << 5,
+    }
+
+    /// <summary>
+    /// The only place that sorts token kinds. A kind not named here has no traits, so every
+    /// predicate over a status gives false for it.
+    /// </summary>
+    private static TokenTraits GetTraits(CodexCredentialStatusKind kind)
+    {
+        return kind switch
+        {
+            CodexCredentialStatusKind.OAuthTokenValid =>
+                TokenTraits.Present | TokenTraits.Ready |
+                TokenTraits.UsableWhenDetected | TokenTraits.Connected,
+            CodexCredentialStatusKind.OAuthTokenUnknownExpiry =>
+                TokenTraits.Present | TokenTraits.UsableWhenDetected,
+            CodexCredentialStatusKind.OAuthTokenExpired =>
+                TokenTraits.Present | TokenTraits.Connected | TokenTraits.RefreshWhenPresent,
+            CodexCredentialStatusKind.OAuthTokenRejected =>
+                TokenTraits.Present | TokenTraits.RefreshUnlessRejected,
+            _ => TokenTraits.None,
+        };
+    }
+
+    private static bool HasTrait(CodexCredentialStatus status, TokenTraits trait)
+    {
+        return (GetTraits(status.Kind) & trait) != 0;
+    }
 }
